Vehicle entrances go wrong silently. A missing entrance template is ignored, a template with a zero or negative move speed is accepted although the final descent is timed with that speed, the descent itself leaves no trace, and asking for the route when none exists just yields no points. Someone tuning entrances has to guess which of these happened. We want console messages that name each case with the values involved, and that do not flood the console when the route is requested repeatedly. Movement, returned routes and accepted templates must stay as they are.

The entrance takes its settings from a template, flies its route, and at some point begins to come down to the troop's flight height. Each of those stages has a way of going wrong that looks, from the outside, like a vehicle that simply behaves oddly. Nothing in these places says anything today, so I want one message at each point where the code already knows something useful.

The first is the template. When SetEntrance gets none, it leaves speed, drift and height as they were and returns normally. EntranceNavigation creates the object and hands its template straight over, so a template that was never assigned would probably pass unnoticed there. A warning that states the move speed and cruise height still in force tells the reader both that the template is absent and what the vehicle is flying with instead.

The second is a template that exists but carries an unusable speed. ModifyVelocity divides the remaining route by carSpeed to decide when to descend. Take a route of length 20, progress 18 and a cruise height 8 above flight height, so the threshold is 0.8. At speed 4 the remaining time is 0.5 and the descent starts. At speed 0 the division gives infinity, which is never below 0.8, so that check never starts a descent. At speed -4 and progress 2 the result is -4.5, and the descent starts far too early. The present lines do exactly this without a word, and the new ones do the same but warn as soon as the template is applied.

I considered clamping the speed or refusing the template, but either would change how existing entrances move, and the aim is only to make the cause visible. The check belongs in SetEntrance rather than beside the division, because there it runs once per template instead of on every step, and it points at the data that needs correcting.

The third is the descent. The landing flag stays set once it is set, so the branch that sets it is a natural place for a single informational message per entrance. I give the threshold its own local, descentTime, so that the comparison and the message use the same value. For the speed 4 example the message reports time remaining 0.5 against descent time 0.8 and progress 18 of 20, along with the current height and the flight height. With progress 16 the remaining time is 1, the condition is false and nothing is logged, as it should be. Progress and length together also help if a route is still short when the descent begins, since the flag will not go back.

The last is GetPath. If path is still null after ProcessNewPath, the block that fills the list is skipped and the caller receives no points, which cannot be told apart from a route that produced none. The resolution parameter suggests that callers sample the route for display, possibly every frame, so a warning on each call could bury everything else. A missingPathReported field limits it to one warning per entrance object. The cost is that a route that disappears again later is not reported a second time, which I accept.

I use Unity's Debug class directly, with warnings for the conditions that point to a setup mistake and a plain log for the descent, which is normal behaviour. The entity goes into the descent message, where the code already relies on it. I leave it out of the SetEntrance messages because it may not be assigned that early; that order still has to be checked, and the messages do not depend on it.

A test should pin down that a null template gives one warning and leaves the speed alone, that speeds 0 and -4 warn while 4 does not, that the descent message appears once over many steps, and that two GetPath calls without a route give a single warning and an empty list each time. It should also confirm that the velocity returned for the speed 4 example is the same as before.

@@ -29,6 +29,13 @@
 
 
 
+    /// <summary>
+    /// GetPath may be called often, so a missing route is reported only once.
+    /// </summary>
+    bool missingPathReported = false;
+
+
+
     public void SetEntrance(com.torvinex.wolf.config.EntranceTemplate entrance)
 
     {
@@ -44,6 +51,25 @@
             height = entrance.height;
 
             ignoreWalls = entrance.ignoresWalls;
+
+
+
+            // ModifyVelocity divides by the speed to find the moment to descend.
+            if (carSpeed <= 0)
+
+            {
+
+                Debug.LogWarning("Entrance template has move speed " + carSpeed + ", the descent at the end of the route cannot be timed");
+
+            }
+
+        }
+
+        else
+
+        {
+
+            Debug.LogWarning("Entrance has no template, keeping move speed " + carSpeed + " and cruise height " + height);
 
         }
 
@@ -163,9 +189,11 @@
 
             timeRemaining /= carSpeed;
 
-
-
-            if (timeRemaining < 0.1f * (targetHeight - entity.TemplateAsTroop.flightHeight))
+            float descentTime = 0.1f * (targetHeight - entity.TemplateAsTroop.flightHeight);
+
+
+
+            if (timeRemaining < descentTime)
 
             {
 
@@ -173,6 +201,10 @@
 
                 landing = true;
 
+                Debug.Log("Entrance of " + entity + " descends from height " + entity.CenterPosition.z + " to " + targetHeight
+                    + ", time remaining " + timeRemaining + ", descent time " + descentTime
+                    + ", route progress " + timeAlongPath + " of " + path.Length);
+
             }
 
         }
@@ -233,6 +265,18 @@
 
 
 
+        if (path == null && !missingPathReported)
+
+        {
+
+            missingPathReported = true;
+
+            Debug.LogWarning("Entrance route requested at resolution " + resolution + " but there is no route, returning no points");
+
+        }
+
+
+
         if (path != null)
 
         {
